Chat in a multiplayer room has no way to talk to just one person. Everything typed goes to every player, even though a private-message send already exists in the class. Players should be able to type `/w name text`, in upper or lower case, and have only that player receive it, word-filtered like any other line, with the sender seeing a copy. If the name is unknown or shared, or the text is empty, tell the sender and send nothing. Only one message should be in flight at a time, so private text never slips into the public chat.

Today UpdateChatWindow has a single outcome. If there is a room with more than one player, it hyphenates input.value, stores it in chatInput and starts SendChat with PhotonTargets.All. Nothing looks at what the line says, so every line is public. The class does have a second SendChat that takes a PhotonPlayer, adds "[PM] " and sends to that one player, but UpdateChatWindow never leads to it. The missing parts are a way to ask for it and a way to pick the player.

That overload is not ready to be wired up as it stands. Its own comment says it skips the NG-word step, so a private line would escape the filter that public lines pass through. It also gives the sender no feedback: the RPC goes to the target alone and the input is then cleared, so from the sender's side the text simply disappears. Both points need settling before the command is usable.

I choose a typed command because the only input involved is one text field, and a player picker would need scene objects that a script change cannot supply. The form is `/w name text`. The command must be followed by white space or stand alone, so "/wow nice" stays an ordinary public line. I ignore leading spaces and letter case when recognising it, because " /W Rin secret" going out to the whole room is the worst result this feature could have.

Names need some care. AssignPlayername probably feeds the Photon name from a user-chosen name, so I assume names can contain spaces and can repeat. Splitting at the first space would break on the former. Instead I compare the rest of the line with each name in PhotonNetwork.otherPlayers, require white space or the end of the line after the name, and keep the longest match.

Take a room where the other players are "Rin" and "Rin Aoki", and the input is "/w Rin Aoki hello". Under the present lines that whole string, command included, is hyphenated and broadcast to everyone. Under the new lines the rest is "Rin Aoki hello", both names match, the longer one wins, the body becomes "hello", and "Rin Aoki" alone is sent "[PM] hello". The sender sees "[PM] > Rin Aoki: hello", assuming the filter leaves the word alone.

Longest match has one odd consequence: with both of those players present, nobody can whisper "Aoki hello" to "Rin". I accept that, because the copy names the recipient and so the sender can see where the text went. Two matches of equal length must be the same name, since both are prefixes of the same string. In that case I refuse to guess and say that several players share the name.

A second input shows the failure side: "/w Rim hello" when no Rim is in the room. Today it is broadcast. Afterwards no match is found, a local notice explains the expected form, and UpdateChatWindow returns before chatInput is set or any coroutine starts. The input text is left alone so the typo can be corrected. A bare "/w" takes the same path, and "/w Rin" alone reports that there is no text. None of these falls back to a public send.

The parsing has to happen before MirabexStringUtility.Hyphenation. That helper probably inserts breaks to suit the label, and a break inside a name would defeat the comparison. So the name is taken from the raw input and only the body is hyphenated. For a public line the value passed to the helper is still input.value untouched, including any leading spaces.

For the filter I extend the existing coroutine with a whisper target instead of writing a second one. A copy of the Setup, SetParam_ChatWord and Connect sequence would be one more place to keep in step. When the request has finished and there is a whisper target, chatInput takes UserStatus.ChatString, the same value the broadcast uses, and the PhotonPlayer overload does the delivery. If there is no NetworkManager, the whisper goes out as chatInput, which is what that overload sends already, so it never picks up an old ChatString.

Waiting on that request creates a hazard that matters more once some text is private. chatInput and UserStatus.ChatString are shared, and the present code lets a second send begin while the first is still waiting. A whisper and a public line overlapping could then swap text. I add a sending flag that is set before the request and dropped after it, and UpdateChatWindow ignores a press while it is set.

The flag also changes public chat slightly: pressing send twice during the check no longer posts the line twice. It has to be reset in OnDisable too, because deactivating the object stops the coroutine halfway and would otherwise leave the flag set when chat comes back. If a request never returns, sending stays blocked until chat is hidden and shown again. I prefer that to mixing private and public text.

The target can leave while the filter request is running. The overload therefore checks that the player is still in PhotonNetwork.otherPlayers before it sends. If not, it shows that the player has left and keeps the typed text, so the sender's copy never claims a delivery to someone already gone. The copy is added only on the path that makes the RPC call.

The wire format stays put. The RPC is still SendChatMessage with one string, and the "[PM] " prefix is the one the overload already uses, so a client without the command should be able to receive whispers. Notices and the sender's copy go through AddMessage and never leave the machine; resetting scroll.value to 0 afterwards should bring the new line into view. ChatSwitcher.screenTransition, which the Photon client and server states set, plays no part in this.

A test should pin down target selection first: the longer of two overlapping names, a duplicate name refused, an unknown name refused, an empty body refused, and "/wow" treated as public. With two clients and a third watching, it should confirm that the third sees nothing and that the whisper arrives filtered. It should also press send again while a whisper is being checked and confirm that nothing is broadcast, then hide and reshow chat mid-request and confirm that sending works again.

@@ -37,6 +37,17 @@
     string chatInput = string.Empty;
 
     /// <summary>
+    /// Starts a private message when typed as "/w name text".
+    /// </summary>
+    const string WhisperCommand = "/w";
+
+    /// <summary>
+    /// True while SendChat waits for the NG-word request. chatInput and UserStatus.ChatString are
+    /// shared, so a second send in that time could mix private and public text.
+    /// </summary>
+    bool sending = false;
+
+    /// <summary>
     /// Set in Awake, so static callers such as AddMessage reach the most recently awakened
     /// instance.
     /// </summary>
@@ -175,16 +186,31 @@
         }
     }
     /// <summary>
-    /// Sends only when a room exists with at least two players. The input text is hyphenated first,
-    /// and the coroutine sends to all players.
+    /// Sends only when a room exists with at least two players and no other send is in progress.
+    /// A whisper goes to the named player, anything else to all players. A whisper that cannot be
+    /// addressed is not sent, and its text stays in the input.
     /// </summary>
     public void UpdateChatWindow()
     {
-        if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount > 1)
-        {
-            chatInput = MirabexStringUtility.Hyphenation(input.value);
-
-            StartCoroutine( SendChat(PhotonTargets.All));
+        if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount > 1 && !sending)
+        {
+            string text = input.value;
+            PhotonPlayer whisperTarget = null;
+
+            if (IsWhisper(text.TrimStart()))
+            {
+                // The name is read before hyphenation, which could alter it.
+                whisperTarget = FindWhisperTarget(text.TrimStart(), out text);
+                if (whisperTarget == null)
+                {
+                    input.isSelected = false;
+                    return;
+                }
+            }
+
+            chatInput = MirabexStringUtility.Hyphenation(text);
+
+            StartCoroutine( SendChat(PhotonTargets.All, whisperTarget));
             input.isSelected = false;
         }
     }
@@ -225,12 +251,15 @@
     /// With text pending, asks the NetworkManager, when one exists, for NG-word replacement of
     /// chatInput and waits for that request. It then broadcasts UserStatus.ChatString rather than
     /// chatInput itself. Afterwards the input and the UITextList are cleared, and UpdateChatBox
-    /// refills the list on the next frame.
-    /// </summary>
-    IEnumerator SendChat(PhotonTargets target)
+    /// refills the list on the next frame. When whisperTarget is set, the filtered text goes to
+    /// that player only and target is ignored.
+    /// </summary>
+    IEnumerator SendChat(PhotonTargets target, PhotonPlayer whisperTarget)
     {
         if (chatInput != string.Empty)
         {
+            sending = true;
+
             // NGChatのブロック処理を行う
             if (Toolbox.NetworkManager)
             {
@@ -245,6 +274,20 @@
                     null
                     )
                     );
+
+                // The whisper overload sends chatInput, so it takes the filtered text here.
+                if (whisperTarget != null)
+                {
+                    chatInput = UserStatus.ChatString;
+                }
+            }
+
+            sending = false;
+
+            if (whisperTarget != null)
+            {
+                SendChat(whisperTarget);
+                yield break;
             }
 
             photonView.RPC("SendChatMessage", target, UserStatus.ChatString);
@@ -254,13 +297,21 @@
         }
     }
     /// <summary>
-    /// Private-message overload: prefixes "[PM] " and sends chatInput straight to one player,
-    /// without the NG-word step.
+    /// Private-message overload: prefixes "[PM] " and sends chatInput to one player, showing the
+    /// sender a copy. The NG-word step is done by the coroutine beforehand. If the player has left
+    /// in the meantime, nothing is sent and the input keeps its text.
     /// </summary>
     void SendChat(PhotonPlayer target)
     {
         if (chatInput != string.Empty)
         {
+            if (System.Array.IndexOf(PhotonNetwork.otherPlayers, target) < 0)
+            {
+                AddLocalMessage("[PM] " + target.name + " has left the room.");
+                return;
+            }
+
+            AddLocalMessage("[PM] > " + target.name + ": " + chatInput);
             chatInput = "[PM] " + chatInput;
             photonView.RPC("SendChatMessage", target, chatInput);
             chatInput = string.Empty;
@@ -268,6 +319,69 @@
         }
     }
 
+    /// <summary>
+    /// The command must stand alone or be followed by white space, so "/wow" is ordinary text.
+    /// </summary>
+    bool IsWhisper(string line)
+    {
+        return line.StartsWith(WhisperCommand, System.StringComparison.OrdinalIgnoreCase)
+            && (line.Length == WhisperCommand.Length || char.IsWhiteSpace(line[WhisperCommand.Length]));
+    }
+
+    /// <summary>
+    /// Finds the player a whisper names and the text after the name. Names may contain spaces, so
+    /// the longest matching name wins. Returns null, after telling the user why, when no player
+    /// matches, several share the name, or there is no text.
+    /// </summary>
+    PhotonPlayer FindWhisperTarget(string line, out string body)
+    {
+        string rest = line.Substring(WhisperCommand.Length).Trim();
+        PhotonPlayer found = null;
+        bool shared = false;
+        body = string.Empty;
+
+        foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
+        {
+            string name = player.name;
+            if (string.IsNullOrEmpty(name)
+                || !rest.StartsWith(name, System.StringComparison.Ordinal)
+                || (rest.Length > name.Length && !char.IsWhiteSpace(rest[name.Length]))
+                || (found != null && name.Length < found.name.Length))
+            {
+                continue;
+            }
+            // Two matches of equal length are the same name.
+            shared = found != null && name.Length == found.name.Length;
+            found = player;
+            body = rest.Substring(name.Length).Trim();
+        }
+
+        if (found == null)
+        {
+            AddLocalMessage("[PM] Player not found. Type: /w name text");
+        }
+        else if (shared)
+        {
+            AddLocalMessage("[PM] Several players are named " + found.name + ".");
+            found = null;
+        }
+        else if (body == string.Empty)
+        {
+            AddLocalMessage("[PM] No text to send to " + found.name + ".");
+            found = null;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows a line to the local user only.
+    /// </summary>
+    void AddLocalMessage(string text)
+    {
+        AddMessage(text);
+        scroll.value = 0;
+    }
+
     public void EnableInput(bool state)
     {
         if (input != null)
@@ -337,6 +451,8 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops SendChat before it can reset this.
+        sending = false;
         if (chat != null)
         {
             chat.Clear();
